Numeric settings given as text are read by `Update(key, value)` in the machine's current culture. A stored value such as "0.5" for a double setting can therefore load differently, or fail, depending on the computer's regional settings. Parsing of setting strings should give the same result on every machine.

The string overload of `Update` in both `SCValue` and `PageSCValue` turns text into the property's type with `Convert.ToDouble(value)` and `Convert.ToInt32(value)`. Neither call passes a format provider, so both follow the current thread culture. The summary comment even says so. Setting strings such as "System.FaT3Timeout" or "System.AlignerReadAngle" most likely come from stored configuration written with a dot as the decimal separator.

On a machine set to a comma-decimal culture such as de-DE, `Convert.ToDouble("0.5")` treats the dot as a group separator and yields 5 instead of 0.5. That is a silent wrong value in a timeout or an angle. With the invariant culture the same call gives 0.5 everywhere. "45" gives 45.0 under both.

I prefer fixing the parsing with `CultureInfo.InvariantCulture` over documenting the dependency or switching the thread culture. The values are machine data, not user-facing text, and changing a global culture would affect unrelated code.

The provider has to be referenced through a `using System.Globalization;` directive. Inside `SCValue` the simple name `System` in an expression resolves to the `System` property, so a fully qualified `System.Globalization.CultureInfo` would not compile there.

Both classes get the same change, because the `PageSCValue` comment promises "the same conversions as SCValue's string overload". The `bool` branch and the `string` branch have no culture dependency and stay as they are. I will correct the `SCValue` summary sentence about the current culture's decimal separator.

Edge cases stay intact:
- A null string still becomes 0, since `Convert.ToDouble(null, provider)` and `Convert.ToInt32(null, provider)` return 0.
- "3.0" for an int property such as "System.CycleCount" still throws `FormatException`, because integer parsing allows no decimal point under any culture.
- "50" for "System.RobotSpeed" still stores 50.

A test should set the current culture to de-DE. It should then check that `Update("System.FaT3Timeout", "0.5")` stores 0.5, and that the int and null cases behave as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrozo.Core.RT.SCCore
@@ -211,7 +212,8 @@
         /// example, ("System.FaT3Timeout", "45") stores 45.0, and ("System.RobotSpeed", "50")
         /// stores 50. A null string becomes 0 or false. Text that does not parse throws
         /// FormatException, and Convert.ToBoolean accepts only "true" or "false" in any letter
-        /// case. Number parsing follows the current culture's decimal separator.
+        /// case. Number parsing uses the invariant culture, so the decimal separator is always a
+        /// dot whatever the machine's regional settings.
         /// </summary>
         public void Update(string key, string value)
         {
@@ -222,11 +224,11 @@
 
             if (_fieldMap[key].Item2.PropertyType == typeof(double))
             {
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToDouble(value), null);
+                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToDouble(value, CultureInfo.InvariantCulture), null);
             }
             else if (_fieldMap[key].Item2.PropertyType == typeof(int))
             {
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToInt32(value), null);
+                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToInt32(value, CultureInfo.InvariantCulture), null);
             }
             else if (_fieldMap[key].Item2.PropertyType == typeof(string))
             {
@@ -311,11 +313,11 @@
             // than these four are left unchanged.
             if (_fieldMap[key].PropertyType == typeof(double))
             {
-                _fieldMap[key].SetValue(this, Convert.ToDouble(value), null);
+                _fieldMap[key].SetValue(this, Convert.ToDouble(value, CultureInfo.InvariantCulture), null);
             }
             else if (_fieldMap[key].PropertyType == typeof(int))
             {
-                _fieldMap[key].SetValue(this, Convert.ToInt32(value), null);
+                _fieldMap[key].SetValue(this, Convert.ToInt32(value, CultureInfo.InvariantCulture), null);
             }
             else if (_fieldMap[key].PropertyType == typeof(string))
             {
